When a target is refused because a chosen budget project does not use quantity or foreign-currency accounting, the message never says which project caused it. With several projects picked, the user has to guess, and finds further offenders one attempt at a time. Examine every chosen project before refusing. Keep the present message text, followed by the IDs of all the projects that conflict with the target.

TargetCheck walks through ProjectIDs, loads each non-empty one with GetProjectByID and compares its bQuantity and bForeignCurrency flags with the fourth character of TargetID. On a conflict it throws immediately, and each of the four messages is a fixed sentence about the kind of accounting. Nothing in the sentence says which entry of ProjectIDs was being examined, and because the loop ends there, any later project with the same conflict goes unmentioned. The form facade returns this method's result directly, so the sentence is probably all the user gets to work with.

I could simply append ProjectIDs[i] to each of the four throws. That would name the first offender, but the user would still correct one project only to be refused for the next. Collecting is cheap here because of how the target is coded: one TargetID has one fourth character, 2 or 4 conflicts only with the quantity flag, and 3 or 5 only with the currency flag. A single call can therefore never produce two different reasons, so one sentence plus a list of IDs says everything. I keep each sentence as it stands and put the IDs after it, so the wording users know still opens the message. The exception type also stays plain Exception.

Take TargetID "0012" with projects "P01", "" and "P02", where both real projects have bQuantity False. Today the check stops at P01 with 非数量核算的预算项目不能选择数量指标！ and P02 is never looked at. Afterwards the message is that same sentence followed by 项目：P01、P02. With "0013" and the same projects, where only P02 has bForeignCurrency False, today's text is the foreign-currency sentence alone; afterwards it ends with 项目：P02. If no project conflicts, the result is still true.

Going on after a conflict has one side effect. If P01 conflicts and a later ID has no row, dt.Rows[0] now fails on that later project before the refusal is raised, where today the refusal for P01 comes first. I accept that: an ID that cannot be loaded already fails this way when nothing before it conflicts, and it needs attention anyway. Empty slots are still skipped and never reach the list. A TargetID shorter than four characters still fails in Substring as soon as a flag prints as False, because I leave those calls where they are. An ID passed twice is listed twice, which is harmless.

The comment that describes a throw at the point of conflict has to change, and the method's documentation should state what the exception carries. Tests should pin down the exact message for two conflicting projects with an empty slot between them, and for a lone offender in the last position. They should also cover each of the characters 2, 3, 4 and 5, and a true result when the flags allow the target.

@@ -59,29 +59,34 @@
         /// <param name="TargetID">指标档案</param>
         /// <param name="ProjectIDs">项目1，2，3</param>
         /// <returns></returns>
+        /// <exception cref="Exception">指标与项目核算类型不符，信息中列出所有不符的项目</exception>
         public bool TargetCheck(string TargetID, string[] ProjectIDs)
         {
+            // A target has a single kind, so all refused projects share one reason.
+            string refusal = "";
+            string refusedIDs = "";
             for (int i = 0; i < ProjectIDs.Length; i++)
             {
                 // Empty IDs are skipped, so unused project slots can be passed as empty strings.
                 if (ProjectIDs[i] != "")
                 {
                     SELSARO.U8.Budget.Common.Data.ProjectData dt = mProjectAccess.GetProjectByID(ProjectIDs[i]);
+                    string mismatch = "";
                     // The flags are compared as text, so only a value that prints as False blocks
                     // a target. The kind of target is read from the fourth character (index 3) of
                     // TargetID, which then must have at least four characters.
                     if (dt.Rows[0]["bQuantity"].ToString() == "False")
                     {
                         // Example: a TargetID whose fourth character is 2, on a project with
-                        // bQuantity False, throws the quantity message. Failures leave by
-                        // exception, and true is returned only when nothing threw.
+                        // bQuantity False, gives the quantity message. The project is noted and
+                        // the loop goes on; the exception is thrown after the last project.
                         if (TargetID.Substring(3, 1) == "2")
                         {
-                            throw new Exception("非数量核算的预算项目不能选择数量指标！");
+                            mismatch = "非数量核算的预算项目不能选择数量指标！";
                         }
                         else if (TargetID.Substring(3, 1) == "4")
                         {
-                            throw new Exception("非数量核算的预算项目不能选择价格指标！");
+                            mismatch = "非数量核算的预算项目不能选择价格指标！";
                         }
                     }
                     // Characters 3 and 5 are refused in the same way when the project's
@@ -90,14 +95,23 @@
                     {
                         if (TargetID.Substring(3, 1) == "3")
                         {
-                            throw new Exception("非外币核算的预算项目不能选择外币指标！");
+                            mismatch = "非外币核算的预算项目不能选择外币指标！";
                         }
                         else if (TargetID.Substring(3, 1) == "5")
                         {
-                            throw new Exception("非外币核算的预算项目不能选择汇率指标！");
-                        }
-                    }
-                }
+                            mismatch = "非外币核算的预算项目不能选择汇率指标！";
+                        }
+                    }
+                    if (mismatch != "")
+                    {
+                        refusal = mismatch;
+                        refusedIDs += (refusedIDs == "" ? "" : "、") + ProjectIDs[i];
+                    }
+                }
+            }
+            if (refusal != "")
+            {
+                throw new Exception(refusal + "项目：" + refusedIDs);
             }
             return true;
         }
